Saving only the configuration strips the read-only flag from the loaded ini file before the user has chosen where to save. If the user then cancels, picks a different file, or the write fails, the loaded file stays writable although nothing was saved to it. People mark these files read-only on purpose, so that protection must not vanish as a side effect. The loaded file should end up writable only when the configuration was really saved to it. In every other outcome it should be read-only again. Saving over a read-only loaded file must keep working, with the same messages.

Execute builds a FileInfo from MsCmdLineStates.LoadFileName and, if that file exists and is read-only, sets IsReadOnly to false straight away. Only after that does it open the save dialog. The variable fileInfo is then overwritten with whatever the dialog returns, so the command no longer knows which file it unprotected, or that it did so at all. Nothing in these lines ever sets the flag back.

Take a loaded file C:\cfg\base.ini that is marked read-only. If the user opens the dialog and cancels, the present lines have already cleared the flag, fileInfo becomes null, the block guarded by the null check is skipped, and base.ini is left writable with unchanged content. If the user picks C:\cfg\copy.ini instead, copy.ini is written and base.ini has lost its protection for no reason. With the new lines both cases end with base.ini read-only again, and in the second one copy.ini is still written as before.

The obvious alternative is to leave the flag alone until the dialog returns and clear it only on the chosen file. I am wary of that, because the Windows save dialog probably refuses a read-only file as a target, which would explain why the flag is cleared so early. Moving the step could make it impossible to save over the loaded file. Keeping the early clearing and undoing it when it turns out not to be needed fixes the side effect without that risk.

To undo it, I need three facts: which file was loaded, whether this run really removed its protection, and whether the write succeeded. So loadedFile keeps the first FileInfo before the variable is reassigned, isUnlocked holds the result of the clearing step, and isSaved holds the result of WriteMasterSetupUnattendedIniFile. A file that was writable from the start gives isUnlocked as false, so it never becomes read-only through this command.

The dialog and the write go into a try block whose finally decides about the protection. That covers cancelling, another target, a write that returns false, and also an exception from either call, which still propagates as it does now. The flag stays off only if isSaved is true and the chosen path equals the loaded one. Saving over base.ini therefore leaves it writable, exactly as today; whether a successful save should protect it again is a separate question and I do not want to change that silently.

I compare the two FullName values without regard to case, since Windows paths are normally case-insensitive and the dialog may return different casing from the command line. Two spellings of the same file that FullName does not unify, such as a mapped drive and a network path, would count as different. The result is mild: the content is saved and the file is read-only again afterwards, so nothing is lost.

Clearing and restoring are the same operation with opposite values, so one private helper, SetWriteProtection, serves both. It keeps the existing tolerance: the present catch swallows any exception, and a file whose attribute cannot be changed must still let the user save elsewhere. In the finally this matters more, because an exception there would hide the one from the write. The helper reports true only after the attribute has really been set, so a failed clearing does not lead to a pointless restore. If the loaded file disappears while the dialog is open, restoring it does nothing or fails quietly, which is acceptable.

The messages stay in the block after the null check, and the branch there now tests isSaved instead of performing the write itself. The user sees the same success or failure text under the same conditions. One small gain is that the protection is already settled before the message box opens, so the file is not left open to changes while the box waits for a click. SummaryViewModel creates the command with a parameterless constructor, and that is unaffected, as is the signature of Execute.

A test should start with a read-only loaded file and pin down the outcomes separately: cancelling leaves it read-only, saving to another path leaves it read-only and writes the other file, a failed or throwing write leaves it read-only, and a successful save to itself leaves it writable. One more case should start with a writable file and confirm that it stays writable after a cancel. Because the dialog and the session are reached directly from Execute, these probably have to be checked by hand unless some seam for them exists elsewhere.

@@ -16,7 +16,8 @@
 namespace torneTec.SetupGen.MasterSetup.Commands
 {
     /// <summary>
-    /// Command to save config only
+    /// Command to save config only.
+    /// A write protected loaded file only stays writable if the config was saved to it.
     /// </summary>
     /// <seealso cref="torneTec.SetupGen.MasterSetup.Commands.Base.BaseCommand" />
     /// <seealso cref="System.Windows.Input.ICommand" />
@@ -36,6 +37,7 @@
 #endif
 
             FileInfo fileInfo = null;
+            bool isSaved = false;
 
             if (DialogConnector.Obj.SaveDataToCore())
             {
@@ -44,24 +46,33 @@
                     fileInfo = new FileInfo(MsCmdLineStates.LoadFileName);
                 }
 
+                // The loaded file must be writable in case the user selects it as target.
+                FileInfo loadedFile = fileInfo;
+                bool isUnlocked = SetWriteProtection(loadedFile, false);
+                
+
                 try
                 {
-                    if (fileInfo!=null && fileInfo.Exists && fileInfo.IsReadOnly)
+                    fileInfo = fileInfo.OpenSaveFileDialog("ini files (*.ini)|*.ini|All files (*.*)|*.*");
+
+                    if (fileInfo != null)
                     {
-                        fileInfo.IsReadOnly=false;
+                        isSaved = MasterSetupSession.Instance.WriteMasterSetupUnattendedIniFile(fileInfo.FullName);
                     }
                 }
-                catch (Exception)
+                finally
                 {
+                    // Only a successful save to the loaded file itself may leave it writable.
+                    if (isUnlocked && !(isSaved && string.Equals(loadedFile.FullName, fileInfo.FullName, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        SetWriteProtection(loadedFile, true);
+                    }
                 }
-                
-
-                fileInfo = fileInfo.OpenSaveFileDialog("ini files (*.ini)|*.ini|All files (*.*)|*.*");
                 
 
                 if (fileInfo != null)
                 {
-                    if (MasterSetupSession.Instance.WriteMasterSetupUnattendedIniFile(fileInfo.FullName))
+                    if (isSaved)
                     {
                         DsModernDialog.ShowMessage(
                             string.Format(Properties.Resources.File_saved,fileInfo.Name), 
@@ -78,5 +89,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets or removes the write protection of an existing file.
+        /// </summary>
+        /// <param name="file">The file, may be null.</param>
+        /// <param name="isReadOnly">True to protect the file, false to make it writable.</param>
+        /// <returns>True if the protection was changed.</returns>
+        private static bool SetWriteProtection(FileInfo file, bool isReadOnly)
+        {
+            try
+            {
+                if (file!=null && file.Exists && file.IsReadOnly!=isReadOnly)
+                {
+                    file.IsReadOnly=isReadOnly;
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // A file whose attribute cannot be changed must not prevent saving.
+            }
+
+            return false;
+        }
     }
 }
